The shop's two-line tip appears on every upgrade or consumable touch and stays up for its whole 300-frame countdown, with no way for the player to close it early. Players who have already read it have to wait for it to clear. The menu should accept a "tiptouched" message that dismisses the tip at once and returns it to its resting position, exactly as the timeout does.

Today the tip only goes away through the countdown in Update. While isShowingTip is true, each frame decrements tipTimeOut. Once it is no longer above zero, the code moves tipMsg back to 6 units above this object and clears isShowingTip and isTipMsg. ShowTip sets the count to 300, and every upgrade and consumable case calls ShowTip, so each touch pins the tip in place for 300 frames. A tip button that sends a message has nothing to land on. The switch has no case for it, so the string falls to default, does nothing and stays in state until the next Message.

I want the timeout and a player dismissal to behave the same way, so I am moving the hide logic into its own method, HideTip, next to ShowTip. It sets the tip back to y + 6, clears both flags and zeroes tipTimeOut. The timeout branch in Update then just calls HideTip, and a new "tiptouched" case calls it and resets state to waiting_for_message like every other one-shot case. I could copy the four position lines into the new case instead, but then the +6 offset would appear in a third spot, and it is meant to stay paired with ShowTip's +4. Keeping it in one method keeps the two offsets side by side. I also keep HideTip public virtual to match ShowTip and the rest of the class.

Edge cases. Sending "tiptouched" when no tip is showing moves tipMsg to the height it already rests at and clears flags that are already false, so it is harmless. In Update the countdown runs before the switch. On a frame where the tip is dismissed, tipTimeOut is decremented first and then zeroed by HideTip, and isShowingTip is false from the next frame on, so the countdown stops. A ShowTip that arrives after a dismissal still sets the count back to 300 and shows the tip as before. The timeout path behaves as it does now. Zeroing tipTimeOut there changes nothing observable, because the count is already at or below zero when that branch runs.

Example: a player touches the defence upgrade, so the tip shows with tipTimeOut 300. Sixty frames later they tap the tip and "tiptouched" arrives. Under the present lines the state sticks at "tiptouched", nothing matches, and the tip stays for roughly 240 more frames. Under the new lines the next Update hides the tip, sets tipTimeOut to 0 and returns to waiting_for_message. With no tap, the tip still hides on the frame the count reaches zero, as now.

A test should check three things. After ShowTip then Message("tiptouched") and one Update, tipMsg sits at this object's y + 6 and the state is waiting_for_message. A following Update does not move the tip again. The untouched 300-frame path still restores the tip at the same moment it does today. The tip object in the scene probably also needs to send this message when touched, and that wiring still has to be checked.

@@ -250,13 +250,8 @@
 			if(tipTimeOut>0);
 			else {
 				// When the count reaches zero or below, the tip goes back to the height set in
-				// Awake and both tip flags clear.
-				float y = transform.position.y + 6;
-				Vector3 tipPos = tipMsg.transform.position;
-				tipPos.y=y;
-				tipMsg.transform.position=tipPos;
-				isShowingTip=false;
-				isTipMsg=false;
+				// Awake; HideTip also clears both tip flags.
+				HideTip();
 			}
 		}
 		// Each case below handles one command string from Message.
@@ -264,6 +259,13 @@
 		
 		case "waiting_for_message":
 		
+		break;
+		
+		// Lets the player dismiss the tip before its countdown runs out. Touching it when no
+		// tip is showing leaves the tip where it already rests.
+		case "tiptouched":
+			HideTip();
+			state="waiting_for_message";
 		break;
 		
 		// Opens the Tapjoy offer wall through its plugin, then goes back to waiting.
@@ -856,4 +858,19 @@
 		tipTopLineText.text=topLine;
 		tipBotLineText.text=bottomLine;
 	}
+	
+	/// <summary>
+	/// Moves tipMsg back to 6 units above this object, where Awake placed it, and stops the
+	/// countdown. Used by the timeout in Update and by the tiptouched command.
+	/// </summary>
+	public virtual void HideTip() {
+		tipTimeOut=0;
+		isShowingTip=false;
+		isTipMsg=false;
+		
+		float y = transform.position.y + 6;
+		Vector3 tipPos = tipMsg.transform.position;
+		tipPos.y=y;
+		tipMsg.transform.position=tipPos;
+	}
 }
